Each entry in ErrLog.txt is meant to be one line with tab-separated columns: time, module, place, then exception type and message. Exception messages often contain line breaks. For example, .NET Framework's argument exceptions end with a "Parameter name:" line, and some messages contain tabs. Such an entry spreads over several lines, and its later lines have no time or module, so the log can no longer be read or split line by line. Every entry should stay on one line with its columns intact, while keeping the full text of the message.

WriteErrLog builds its entry with a single string.Format call. The columns are separated by tabs, the entry ends with Environment.NewLine, and File.AppendAllText appends it to ErrLog.txt in userAppPath. The summary promises one line per exception, but the only thing that ends the entry is the trailing NewLine. Both ex.Message and where go in verbatim, so any carriage return, line feed or tab inside them passes straight into the file. That is the cause. The format is fine; the fields are never checked against the characters the format uses as separators.

Take an ArgumentNullException thrown for a null path on .NET Framework. Its Message is "Value cannot be null." followed by "\r\n" and "Parameter name: path". Today the entry becomes two lines. The first holds the time, module, place and "ArgumentNullException: Value cannot be null.", and the second is just "Parameter name: path". A reader that splits ErrLog.txt on lines and then on tabs sees a broken second record. With the change, the same exception gives one line ending in "ArgumentNullException: Value cannot be null. Parameter name: path". A message with no breaks or tabs, such as "Access to the path is denied.", comes out exactly as it does today.

I considered escaping the breaks as visible "\n" sequences, or writing the extra lines with an indent so they could be joined again. Escaping makes the log harder to read for the people who open it in a text editor. Indented continuation lines still break every line-based reader, and the summary promises one line. Folding each run of line breaks and tabs into a single space loses nothing a human needs and keeps three tabs per entry. I also considered logging inner exceptions or the stack trace, but that changes what the log contains, which is a different matter from keeping its shape.

The folding lives in a small private helper that both ex.Message and where pass through. The where values callers pass today are plain names like "ReadXmlFile" or "SavePELVELINFiles()", so they come out unchanged, but the column is protected the same way. The helper walks the text with a StringBuilder, which needs a using for System.Text. It marks a gap when it meets '\r', '\n' or '\t'. Before the next ordinary character it writes one space, unless the builder is empty, the last character written is already a space, or that next character is a space itself. That way "\r\n" gives one space rather than two, a break followed by the usual indenting space does not double up, and leading or trailing breaks simply vanish. A null text stays null, so string.Format renders it as nothing, as it does now. The module column comes from an enum name and the date from a fixed pattern, so neither can contain these characters.

Nothing else changes. The file name, the location under userAppPath, the column order, the date format and the trailing Environment.NewLine all stay as they are. Anything that already parses the log keeps working and only stops tripping over stray lines. Callers in the forms pass the same arguments and need no change. The summary of WriteErrLog should say that breaks and tabs are folded, so the one-line promise is explained rather than merely stated.

A test in the file tests should throw and log an exception whose message contains "\r\n" and a tab, for instance new Exception("first\r\n\tsecond"). It should then check that ErrLog.txt grew by exactly one line, that this line has exactly three tab characters, and that it ends with "Exception: first second". A second case should confirm that a single-line message is logged unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace THCSCommon
 {
@@ -48,11 +49,34 @@
             return string.Format(texts[culture == "zh-TW" ? 0 : 1], arg);
         }
 
-        /// <summary>Appends one line for the exception to ErrLog.txt in userAppPath.</summary>
+        /// <summary>
+        /// Appends one line for the exception to ErrLog.txt in userAppPath. Line breaks and tabs
+        /// in the message and in where are folded into single spaces, so the entry keeps its columns.
+        /// </summary>
         public static void WriteErrLog(Exception ex, THCSModules module, string where)
         {
             File.AppendAllText(Path.Combine(userAppPath, "ErrLog.txt"),
-                string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}: {4}{5}", DateTime.Now, module, where, ex.GetType().Name, ex.Message, Environment.NewLine));
+                string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}: {4}{5}", DateTime.Now, module, OneLine(where), ex.GetType().Name, OneLine(ex.Message), Environment.NewLine));
+        }
+
+        /// <summary>text with each run of line breaks and tabs turned into one space, leading and trailing ones dropped.</summary>
+        private static string OneLine(string text)
+        {
+            if (text == null) return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && c != ' ' && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
